The watch's tick rate and the length of its rewind are fixed numbers inside the HUD code. The hands move half a degree per physics step, and a reset always winds back over two seconds with a two-second rewind sound. Designers want to tune both per scene from the inspector without editing code. The current behaviour should stay the default.

Today FixedUpdate advances the big hand with `angle = (angle + .5f) % 4320`, so the speed is a literal half degree per fixed step. ResetWatch works out how far to wind back each step with `angle / (2 / Time.fixedDeltaTime)` and calls `SoundManager.Instance.RewindSoundTrack(2.0f)`. The two-second rewind therefore appears twice, and the comment above those lines explains why the two must agree. The only way to make the watch run faster, or to make the reset snappier or slower, is to change those literals. That changes every scene that uses this HUD.

I want two public float fields beside the other inspector fields at the top of the class. `watchStepDegrees` defaults to 0.5f and `rewindDuration` defaults to 2.0f. FixedUpdate adds `watchStepDegrees` where it now adds `.5f`. ResetWatch divides by `rewindDuration / Time.fixedDeltaTime` and passes `rewindDuration` to the sound call, so the rewind and its sound stay tied to one value and cannot drift apart. I am keeping the speed as degrees per fixed step rather than switching to degrees per second multiplied by fixedDeltaTime. Per step is exactly what the code does now, so the default stays identical even if a project changes its fixed timestep. The existing comment already explains it in those terms. The tag lookups, the 4320 wrap and the small hand's `angle / 12` do not need to change.

One new risk comes with making the duration configurable. With the literal 2 the divisor can never be zero, but an inspector value of 0 or less can. A duration of 0 would give `angle / 0`. With angle 0 that is NaN, and `angle -= NaN` never satisfies `angle <= 0.0f`, so the watch would stay in the rewinding state forever. I will clamp the step count with `Mathf.Max(1.0f, rewindDuration / Time.fixedDeltaTime)`. A zero or negative duration then means the hands snap back on the next fixed step. With angle 0 the speed is simply 0 and the rewind ends immediately. A `watchStepDegrees` of 0 just freezes the hands while the watch is shown, which is a legitimate choice.

Here are two examples at a 0.02 s step. With the defaults and angle 300, the old code gives 300 / (2 / 0.02) = 3 degrees per step over 100 steps and a 2.0 second sound. The new code gives max(1, 100) = 100 steps, the same 3 degrees, and the same 2.0 passed to RewindSoundTrack. With `rewindDuration` set to 0.5 and angle 300, the new code uses 25 steps of 12 degrees and asks for a 0.5 second sound. For ticking, a `watchStepDegrees` of 1.0 makes a full big-hand turn take 360 steps, 7.2 seconds, instead of 14.4.

The public method signatures stay the same. Callers such as the player's `ResetWatch` and `ShowWatch` calls see no difference at the defaults. Both comments that hard-code the half degree and the two seconds need rewording so they refer to the fields. A test should pin down four things: the defaults reproduce 3 degrees per step for angle 300, a custom duration scales both the step and the sound length, a zero duration finishes the rewind on the first fixed step without NaN, and a zero step leaves the hands' rotation unchanged.

@@ -21,6 +21,15 @@
   public Sprite[] gun_sprites;
   public Sprite watchBGSprite = null;
 	public GameObject deathScreenTitle = null;
+	/// <summary>
+	/// Degrees the big hand advances each fixed step while the watch ticks; 0 freezes the hands.
+	/// </summary>
+	public float watchStepDegrees = 0.5f;
+	/// <summary>
+	/// Seconds ResetWatch takes to wind the hands back to zero, also passed on as the length of the
+	/// rewind sound.
+	/// </summary>
+	public float rewindDuration = 2.0f;
 
 
 	private GameObject watch = null;
@@ -156,9 +165,9 @@
     // while the watch is hidden.
     if (watch.activeSelf && ticking) {
       if (!rewinding) {
-        // Half a degree per fixed step: at a 0.02 s step that is 25 degrees a second, a full
-        // big-hand turn in 14.4 seconds.
-        angle = (angle + .5f) % 4320;
+        // watchStepDegrees per fixed step: the default half degree at a 0.02 s step is 25 degrees
+        // a second, a full big-hand turn in 14.4 seconds.
+        angle = (angle + watchStepDegrees) % 4320;
       } else {
         angle -= rewindSpeed;
         if (angle <= 0.0f) {
@@ -201,10 +210,13 @@
     // A call during a rewind is ignored, so the speed is not recomputed mid-rewind.
     if (!rewinding) {
       rewinding = true;
-      // 2 / fixedDeltaTime is the number of fixed steps in two seconds, matching the two-second
-      // rewind sound; e.g. angle 300 at a 0.02 s step gives 3 degrees per step over 100 steps.
-      rewindSpeed = angle / (2 / Time.fixedDeltaTime);
-      SoundManager.Instance.RewindSoundTrack(2.0f);
+      // rewindDuration / fixedDeltaTime is the number of fixed steps the rewind takes, matching the
+      // rewind sound; e.g. angle 300 over the default 2 seconds at a 0.02 s step gives 3 degrees
+      // per step over 100 steps. At least one step is used, so a duration of zero or less snaps the
+      // hands back on the next fixed step instead of dividing by zero.
+      float rewindSteps = Mathf.Max(1.0f, rewindDuration / Time.fixedDeltaTime);
+      rewindSpeed = angle / rewindSteps;
+      SoundManager.Instance.RewindSoundTrack(rewindDuration);
       watchbg.GetComponent<Image>().sprite = watchBGSprite;
     }
   }
